Fields packed with data representation template 5.4, where values are stored as plain IEEE floating-point numbers, cannot be read. Such a section falls through the template checks and goes to the complex-packing path, so it is misread or fails somewhere deep inside. Some producers write fields this way, so they should decode like any other field: 32-bit and 64-bit values, with or without a bitmap, missing points as NaN. Any other template that cannot be decoded should fail with a clear error instead of being treated as complex packing.

Today getData walks the sections from the grid definition on. For every section 5 it builds a Grib2DataRepresentationSection, and once the right section 4 has been seen it hands the data section to Unpack. Unpack knows four cases: a zero bit width (a constant field), template 0, template 40, and then an unconditional else that calls UnpackComplex. So any template other than 0 and 40 is treated as complex packing, whether it is 2, 3 or something else.

Template 5.4 is the simplest of all. Section 5 is only twelve octets long: length, section number, number of data points in octets 6 to 9, template number in octets 10 and 11, and the precision in octet 12, where 1 means 32-bit, 2 means 64-bit and 3 means 128-bit IEEE. Section 7 holds the values big-endian, one after another, from octet 6 on. There is no reference value, no binary or decimal scale and no bit width. The representation section class probably reads those octets for every template. For a twelve-octet section it then runs past the end or returns nonsense. Either way UnpackComplex gets called with meaningless group counts and widths.

I do not want to route this through Grib2DataRepresentationSection. I can't be sure its constructor survives a section that short, and it has nowhere to keep the precision. The octets I need sit at fixed places in the section bytes that getData already holds. So in case 5 I read the template number with GribNumbers.UInt(s, 9, 2), the same helper case 3 uses. When it is 4, I keep the point count from GribNumbers.UInt(s, 5, 4) and the precision from s[11], set a flag, and clear drs. For any other template the section is built as before and the flag is cleared. A later representation section in the same message can change templates, so both branches must reset the other's state.

I only check the precision when the data is actually decoded, not while the sections are scanned. A message may hold several fields. If a 128-bit field comes before the one being asked for, it must not cause an error just because its section 5 was read on the way past.

In case 7 I choose between the new reader and Unpack. The result still goes through the bitmap expansion exactly as before. That gives IEEE fields the same bitmap behaviour as the others, including the 254 "reuse last bitmap" case, and missing points still come out as NaN.

The reader itself checks that section 7 is long enough for points times width bytes. If it is short, it throws GribDataException instead of an array index error. It then copies each value into a small buffer, reverses it on little-endian machines, and converts it with BitConverter.ToSingle or BitConverter.ToDouble. A 64-bit value is narrowed to float, since getData returns float[]. That loses precision, which is expected. Precision 3, 128-bit, has no counterpart in .NET's BitConverter, so it gets a clear GribDataException naming the precision. Any other precision octet gets the same treatment.

Take a field of two points with a 32-bit precision octet. Section 7 carries 0x42 0x28 0x00 0x00 and then 0xC0 0x00 0x00 0x00. Now the section is misread as complex packing. With the new path, the values come back as 42.0 and -2.0. If the grid has four points and a bitmap of 1010, Expand gives 42.0, NaN, -2.0, NaN, exactly as it would for simple packing. If the precision octet is 2, the same two values are read from sixteen bytes, and the data section must be at least 21 bytes long.

The second part is the catch-all else in Unpack. It becomes an explicit test for templates 2 and 3 and keeps the same body. Any other template now throws GribDataException with the template number, so a field the code cannot read says so. For 2 and 3 nothing changes. A caller that passes a template like 41 used to get complex-packing garbage or an index error. Now it gets this exception. That is the one difference callers can notice, apart from template 4 now working. The zero-bit-width shortcut still comes first in Unpack, so constant fields of any template still decode as before.

The getData signature stays as it is, so the existing call in GribRecord with the grid and product offsets still compiles and gets the same values for every template it already handled. The class summary comment lists the supported encodings, so it has to mention IEEE floating point too. Unpack's own comment about (R + X·2^E) / 10^D stays true, because IEEE values never go through it.

Tests should cover the following. A hand-built message with template 5.4 and precision 1 gives the exact floats. The same with precision 2 gives the narrowed doubles. A bitmap section combined with template 4 puts NaN where the bitmap says so. Precision 3 throws GribDataException. A data section shorter than points times width throws rather than reading past the end. A message whose first field uses template 4 and whose second uses template 0 decodes the second one correctly, which checks the flag reset. An unknown template like 41 with a nonzero bit width now raises the unsupported-template error.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Decodes the values of one GRIB2 field: simple packing, complex packing (with or without
-    /// spatial differencing) and JPEG 2000, with or without a bitmap. Values come in the order of
-    /// the grid's scanning mode; missing points are NaN.
+    /// spatial differencing), JPEG 2000 and IEEE floating point, with or without a bitmap. Values
+    /// come in the order of the grid's scanning mode; missing points are NaN.
     /// </summary>
     public class Grib2Data
     {
@@ -29,6 +29,8 @@
             int points = 0;
             bool found = false;
             Grib2DataRepresentationSection drs = null;
+            bool ieee = false;
+            int ieeePoints = 0, ieeePrecision = 0;
             Bitmap bitmap = null, lastBitmap = null;
             while (true)
             {
@@ -49,7 +51,19 @@
                         found = offset == pdsOffset;
                         break;
                     case 5:
-                        drs = new Grib2DataRepresentationSection(s);
+                        // Template 5.4 holds IEEE values as they are; octet 12 gives their precision.
+                        if (GribNumbers.UInt(s, 9, 2) == 4)
+                        {
+                            ieee = true;
+                            ieeePoints = (int)GribNumbers.UInt(s, 5, 4);
+                            ieeePrecision = s[11];
+                            drs = null;
+                        }
+                        else
+                        {
+                            ieee = false;
+                            drs = new Grib2DataRepresentationSection(s);
+                        }
                         break;
                     case 6:
                         // 0: a bitmap follows; 254: the last bitmap of the message applies; 255: none.
@@ -61,7 +75,7 @@
                     case 7:
                         if (found)
                         {
-                            float[] values = Unpack(drs, s);
+                            float[] values = ieee ? UnpackIeee(s, ieeePoints, ieeePrecision) : Unpack(drs, s);
                             return bitmap != null ? bitmap.Expand(values) : values;
                         }
                         break;
@@ -94,11 +108,13 @@
                     throw new GribDataException("JPEG 2000 decoding failed");
                 packed = Array.ConvertAll(decoded, x => (long)x);
             }
-            else
+            else if (drs.Template == 2 || drs.Template == 3)
             {
                 missing = new bool[drs.DataPoints];
                 packed = UnpackComplex(drs, s, missing);
             }
+            else
+                throw new GribDataException("Unsupported data representation template 5." + drs.Template);
 
             double scale = Math.Pow(2, drs.BinaryScale);
             double divisor = Math.Pow(10, drs.DecimalScale);
@@ -189,6 +205,33 @@
         }
 
         /// <summary>
+        /// IEEE floating point (5.4): the data section s holds the values big-endian, 32-bit for
+        /// precision 1 and 64-bit for precision 2, with no scaling. 128-bit values are not supported.
+        /// </summary>
+        private static float[] UnpackIeee(byte[] s, int points, int precision)
+        {
+            int width;
+            if (precision == 1)
+                width = 4;
+            else if (precision == 2)
+                width = 8;
+            else
+                throw new GribDataException("Unsupported IEEE precision " + precision);
+            if (s.Length - 5 < (long)points * width)
+                throw new GribDataException("Data section too short for " + points + " IEEE values");
+            float[] values = new float[points];
+            byte[] word = new byte[width];
+            for (int i = 0; i < points; i++)
+            {
+                Array.Copy(s, 5 + i * width, word, 0, width);
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(word);
+                values[i] = width == 4 ? BitConverter.ToSingle(word, 0) : (float)BitConverter.ToDouble(word, 0);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads a sign-magnitude integer of the given bit count.
         /// </summary>
         private static long SignMagnitude(long value, int bits)
